RTF import fails with a bare null reference error when a comment's author or time arrives without a comment id before it, so one oddly written comment costs the user the whole document. Such comments should import with their author and time kept, just as an annotation without an id is already accepted.

CommentAuthorHandler and CommentTimeHandler both call straight into context.CurrentCommentHandler. That property is null until something creates an importer, and the comment in the author handler admits that atnauthor must come after atnid. CommentDefinitionHandler is more forgiving: it creates a CommentImporter when none is present. So the annotation text may lack an id, but the author or time in front of it may not, and the failure is a NullReferenceException that says nothing about the document.

I want all three handlers to follow the rule the definition handler already has. The creation step moves into one small helper that returns the current importer or stores a new one on the context, and each handler goes through it. Throwing a clearer exception would be an alternative, but it would still reject a document whose comment is otherwise readable, and it would sit oddly beside a definition handler that tolerates the same gap. Skipping the author or time silently would avoid the crash but lose data for no reason.

Take an atnauthor group holding "Ann" followed by an annotation group, with no atnid. Under the present lines the import stops at ImportAuthor on a null reference. Under the new ones the author handler creates the importer, ImportAuthor receives the group, and the definition handler picks up that same importer. When an importer already exists, the helper returns it untouched, so a comment in the usual order takes the same path as today.

One limit remains: an atnid that arrives after the author probably starts a fresh importer, so that author would be lost, though the import would no longer stop there. I also still have to check that ImportAuthor and ImportTime do not rely on an id having been read. Tests should pin down author then annotation without an id, the same for time, and the ordinary order giving the same comment as before.

@@ -502,28 +502,34 @@
 		
 		private static bool CommentAuthorHandler(RtfGroup group, RtfImportContext context)
 		{
-			// Uses the importer created by CommentIdHandler with no null check, so atnauthor must
-			// come after atnid.
-			context.CurrentCommentHandler.ImportAuthor(group);
+			GetCurrentCommentImporter(context).ImportAuthor(group);
 
 			return false;
 		}
 		
 		private static bool CommentTimeHandler(RtfGroup group, RtfImportContext context)
 		{
-			context.CurrentCommentHandler.ImportTime(group);
-			return false;
+			GetCurrentCommentImporter(context).ImportTime(group);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the importer of the comment being read. A comment without a preceding atnid
+		/// still gets an importer here, which its later groups then share.
+		/// </summary>
+		private static CommentImporter GetCurrentCommentImporter(RtfImportContext context)
+		{
+			if (context.CurrentCommentHandler == null)
+			{
+				context.CurrentCommentHandler = new CommentImporter(context);
+			}
+
+			return context.CurrentCommentHandler;
 		}
 
 		private static bool CommentDefinitionHandler(RtfGroup group, RtfImportContext context)
 		{
-			// An annotation without a preceding atnid still gets an importer here.
-			if (context.CurrentCommentHandler == null)
-			{
-				context.CurrentCommentHandler = new CommentImporter(context);
-			}
-
-			CommentImporter commentHandler = context.CurrentCommentHandler;
+			CommentImporter commentHandler = GetCurrentCommentImporter(context);
 			commentHandler.ImportCommentDefinition(group);
 
 			// When a range end already created the Comment for this id, its Author, Name and Body
